The bobbing motion is too rigid for much of what we want to place. It always reverses at full speed and never stays at either end. It also only works when the offset is positive: with a negative one the object flickers between its two ends every frame instead of travelling. Please let an object bob in either direction along its axis, and let us choose in the inspector how long it rests at each end and whether it slows down into its turns. Objects with a positive offset that use neither option should keep moving as they do now, give or take a single frame at a turn.

The motion is driven by one number, iconScale_, which is a coordinate on the chosen axis, and one flag, isIconScaleAdd_, which says whether that number grows or shrinks. Awake turns fMax_ into an absolute coordinate by adding fOriginal_, and iconScale_ starts there. Each frame then adds or subtracts Time.deltaTime * fSpeed, clamps at whichever end is passed, flips the flag and copies the number into one component of vPos.

The limits are built into that shape. The flag flips on the very frame an end is passed, so there is no moment at which the object can rest. The number that measures time along the path is also the number written to the position, so the object moves at constant speed right up to the turn and leaves it at the same speed. For an icon that is meant to float, that reads as a hard bounce.

The negative offset is a genuine fault rather than a missing option. The growing branch assumes fMax_ lies above the start and the shrinking branch assumes fOriginal_ lies below the far end. Take a start of 5, fMax_ set to -20 and a frame of 0.02 seconds at speed 20, so a step of 0.4. The target becomes -15. The first frame goes to -14.6, which is greater than -15, so it clamps to -15 and flips. The second goes to -15.4, and since 5 is greater than that it clamps straight to 5 and flips again. The third goes to 5.4, clamps to -15, and so on. With isInfinite_ off it simply snaps to 5 on the second frame and stops.

I want to deal with this before adding options, because a rest on top of it would only slow the flicker down. Both branches do the same job, heading for one end and noticing arrival, so I can pick the target from the flag and let Mathf.MoveTowards do the stepping. It works out the direction itself and never overshoots, which removes the ordering assumption and the duplicated clamp. The same start of 5 and offset of -20 then gives -15 on the first frame, -14.6 on the second, and arrives at 5 about a second later.

I considered keeping the two branches and swapping the ends when fMax_ is negative. That would repair the flicker, but it would also swap which end counts as the start, and a single trip has to finish at the start. I would need another flag to remember the swap. Keeping fOriginal_ as the start and fMax_ as the far end, whichever is larger, is simpler, and isIconScaleAdd_ just comes to mean heading for fMax_.

For the rest I use a countdown that is set on arrival and used up before any further stepping. The turn is decided on arrival, so when the countdown runs out the next frame moves away at once. The position is still written while resting, as it is on every moving frame, so the object stays held to its axis value if something else nudges it. A rest of zero never enters the countdown. The remaining time is not carried into the move, so a rest can run over by up to a frame, which does not matter for a decorative bob.

For the softer turns I leave iconScale_ linear and shape only the value that is written. Mathf.InverseLerp gives the fraction of the path and Mathf.SmoothStep turns it back into a coordinate. With a start of 5 and an offset of 20, an iconScale_ of 10 is a quarter of the way: today the object sits at 10, and with the soft option it sits at 8.125. The middle stays at 15 and both ends map to themselves. Easing the speed instead would change how long a trip takes and make arrival harder to detect; this way fSpeed still sets the trip time, as an average speed.

Defaults matter because scenes probably already hold tuned values. The rest defaults to zero and the soft option to off, so the linear value is written directly. The far-end start is also kept: the first frame still puts the object at fMax_, because MoveTowards from the target to itself is an immediate arrival, and the object heads back afterwards. With a rest configured, it therefore rests at the far end first.

There is one small timing difference. The present comparisons are strict, so landing exactly on an end does not count as arriving until the following frame. With frames of 0.25 seconds the step is exactly 5, and a descent from 25 to 5 spends two frames at 5 before turning. Equality with the target counts as arrival straight away, so that becomes one. The positions reached are the same.

A few corners deserve a check. An offset of zero makes both ends equal; InverseLerp returns zero there and SmoothStep returns the start, so the object stays put. A single trip still sets isBoundsEnd_ only when it arrives back at fOriginal_, and that frame still writes the start coordinate. The rest assigned on that same arrival has no purpose once the trip is over. Any object already saved with a negative offset will begin to travel instead of flickering, which is the intended change.

Tests should pin down the sequence of positions for a positive and a negative offset with fixed steps, including that no frame jumps further than one step after the initial placement. They should also check that a rest holds the end value for its duration, that the soft option gives 8.125 in the quarter case and exact values at both ends, and that a single trip finishes at the start for both signs. The comments about the top and moving back down need rewording too, since the far end may now lie below the start.

@@ -2,6 +2,8 @@
  * Bobs an object along one local axis between its starting position and that position plus fMax_,
  * moving fSpeed units per second. With isInfinite_ off it makes one trip and stops once it is back
  * at the start.
+ * fMax_ may be negative, which puts the far end on the other side of the start. fRestTime_ is the
+ * pause in seconds at each end, and isSoftTurn_ slows the object down into and out of its turns.
  */
 using UnityEngine;
 
@@ -16,10 +18,16 @@
     [SerializeField]
     float fSpeed = 20f;
     [SerializeField]
+    float fRestTime_ = 0f;
+    [SerializeField]
+    bool isSoftTurn_ = false;
+    [SerializeField]
     bool isInfinite_ = true;
     
     float iconScale_;
+    // True while heading for fMax_, even when fMax_ is the smaller of the two ends.
     bool isIconScaleAdd_ = true;
+    float fRestLeft_ = 0f;
     bool isBoundsEnd_ = false;
     Transform trans_;
 	// Use this for initialization
@@ -40,10 +48,10 @@
                 break;
         }
 
-        // fMax_ becomes an absolute target: a y of 5 with fMax_ 20 gives 25.
+        // fMax_ becomes an absolute target: a y of 5 with fMax_ 20 gives 25, with -20 it gives -15.
         fMax_ += fOriginal_;
-        // Starting at the top makes the first frame jump to the offset, and the object then moves
-        // back down.
+        // Starting at the far end makes the first frame jump to the offset, and the object then
+        // moves back to the start.
         iconScale_ = fMax_;
 	}
 
@@ -56,41 +64,45 @@
         {
             return;
         }
-        if (isIconScaleAdd_)
+        if (fRestLeft_ > 0f)
         {
-            iconScale_ += Time.deltaTime * fSpeed;
-            if (fMax_ < iconScale_)
-            {
-                iconScale_ = fMax_;
-                isIconScaleAdd_ = false;
-            }
+            fRestLeft_ -= Time.deltaTime;
         }
         else
         {
+            float fTarget = isIconScaleAdd_ ? fMax_ : fOriginal_;
             // With the defaults, 20 units at 20 per second, each direction takes one second.
-            iconScale_ -= Time.deltaTime * fSpeed;
-            if (fOriginal_ > iconScale_)
+            iconScale_ = Mathf.MoveTowards(iconScale_, fTarget, Time.deltaTime * fSpeed);
+            if (iconScale_ == fTarget)
             {
-                iconScale_ = fOriginal_;
-                isIconScaleAdd_ = true;
-                if (isInfinite_ == false)
+                // A single trip is over once the object is back at the start.
+                if (isIconScaleAdd_ == false && isInfinite_ == false)
                 {
                     isBoundsEnd_ = true;
                 }
+                isIconScaleAdd_ = !isIconScaleAdd_;
+                fRestLeft_ = fRestTime_;
+            }
+        }
 
-            }
+        // iconScale_ itself stays linear, so a soft turn does not change how long a trip takes.
+        float fPos = iconScale_;
+        if (isSoftTurn_)
+        {
+            float fRate = Mathf.InverseLerp(fOriginal_, fMax_, iconScale_);
+            fPos = Mathf.SmoothStep(fOriginal_, fMax_, fRate);
         }
        Vector3 vPos = trans_.transform.localPosition;
         switch (angle_)
         {
             case eANGLE.X:
-                vPos.x = iconScale_;
+                vPos.x = fPos;
                 break;
             case eANGLE.Y:
-                vPos.y = iconScale_;
+                vPos.y = fPos;
                 break;
             case eANGLE.Z:
-                vPos.z = iconScale_;
+                vPos.z = fPos;
                 break;
         }
         trans_.transform.localPosition = vPos;
